Inspecting a car in the showroom lets players paint it, but there is no way to get the car's stock color back afterwards. The plain stock-color body texture is generated only on the very first view of a model; after that the saved file is only ever reloaded. Players who dislike a paint job are stuck with it, or have to spend another paint right guessing the original shade. Add a way, from the inspect view, to restore the inspected car to its stock color. It should not spend a paint right, and it should refuse models with no known stock color.

When a car is inspected, LookCar hides the outer mesh and collider, shows the detailed first child and then calls GetBodyTexture. That method looks at the pref named after the model plus "_Texture". If the pref is unset, it calls BodyTextureColor to pick the stock color. It then fills a 1024x1024 RGB24 texture pixel by pixel, writes it as a PNG into persistentDataPath, assigns it to the body renderer's own material instance and sets the pref. If the pref is already set, it reloads the PNG, but only when the material has no main texture yet. Otherwise it returns.

So the stock color is produced exactly once per model per install. After that first view no code path here writes the stock color again. The painting flow goes through paintCar.EnterPaintingCar and ExitPaintingCar, which probably keep or save the painted result on their own side. Either way, a player who paints a car has nothing in the inspect view that returns it to its factory look. The stock colors are all listed in BodyTextureColor, so the data is there. Only the action is missing.

The generation code is the obvious thing to reuse. I want the fill, write, assign and flag steps in one place, so the first-view path and the reset path cannot drift apart. I will pull them out of GetBodyTexture into a private helper that takes the Body object and its MeshRenderer. The helper keeps the exact file path, size, format, per-pixel loop, Apply, EncodeToPNG and pref write that the current branch uses. GetBodyTexture's first branch then becomes a call to BodyTextureColor followed by the helper. Its behaviour on the first view stays identical, and the comment above the branch, which describes that flow, stays true. The comments about the pixel loop and about reading BodyRenderer.material giving a per-renderer instance move into the helper with the code they describe.

The second concern is unknown models. The doc comment on BodyTextureColor already says that an unlisted name leaves bodyTextureColor untouched. That means an unknown model gets whatever color the previously viewed model had, or the Inspector value. For the first view that is existing behaviour and I leave it alone. For a reset it would be wrong: "restore stock color" would silently paint the car in some other model's color. So BodyTextureColor will return a bool. It sets a local to true, adds a default case that sets it to false, and returns the local after the switch. The existing cases are untouched. GetBodyTexture ignores the return value, so nothing changes there. The new public reset method checks it and shows a notification through TextNote.TextNotification instead of writing a borrowed color. That call is already used in this class with a string and a duration. I extend the doc comment to mention the return value.

The reset method is public so that a UI button can call it. It only makes sense while a car is being inspected. HumanController.LookingCloth must be set, and its first child, the detailed model that LookCar activates, must be active. If either fails, the method simply returns. That covers a stray button press when nothing is open. After the checks it finds the Body child the same way GetBodyTexture does and hands it to the helper. The file is overwritten and the fresh texture goes onto the material. The pref is set again, which is harmless if it is already set. It is useful if the model had never been viewed, because GetBodyTexture then treats the file as existing next time. A short notification confirms the reset.

I deliberately do not put the reset behind the VideoOnOff / BoyamaHakki("Azalt") guard that Paint, ChangeScenetoGarageMenu and ChangeScenetoCharacters share. That guard spends a paint right. Restoring the factory look is not a new paint job, and charging for it would make the feature feel like a penalty. It also does not touch paintCar, so the pairing between Paint and PaintBack that the comment in Paint insists on stays intact.

For the button, the inspect view already toggles its controls in Active_LookingCarButtons. That includes PaintButton_Obj, which is shown on open and hidden on close whatever the ownership. A reset button belongs in the same group. I add a public ResetColorButton_Obj field next to the other scene references. It is shown right after CloseCarButton_Obj on open and hidden after CarValue_Obj on close. Both toggles are wrapped in a null check, because this field is optional. Existing scenes and the test fixture build the menu by assigning each GameObject field explicitly, and none of them knows about the new field. An unguarded SetActive would throw inside LookCar, CloseCar and BuyCar_activeButtons, all of which route through Active_LookingCarButtons. With the guard, scenes that never wire the button behave exactly as before. The comment "Closing hides every inspect-only button whatever the ownership" stays accurate, because the new button is hidden on close as well. I put a short comment on the field saying it may be left empty.

I also considered rebuilding the texture in place on the existing mainTexture instead of allocating a new one. The current material texture may be whatever the paint flow assigned, possibly not readable or not 1024x1024. So creating a fresh Texture2D, as the first-view path already does, is the safer and more consistent choice.

Here are two examples. Take "Camaro_withDoor" after it has been painted. Today, reopening it with the pref set and a texture already on the material returns early, so the painted look stays and nothing restores it. With the change, pressing reset while it is inspected makes BodyTextureColor return true with bodyTextureColor at (255, 224, 53, 255). The helper then writes a solid 1024x1024 PNG of that color to persistentDataPath plus "/Camaro_withDoor_Texture.png", assigns it, and the notification "Car color restored." appears. For an unlisted model such as "Golf_withDoor", today the first view gets the previous model's color, or the Inspector value. After the change the first view is unchanged, while reset returns false from BodyTextureColor, shows "This car has no stock color to restore." and writes nothing.

For edge cases, pressing reset when LookingCloth is null returns without touching anything. So does pressing it after CloseCar, because the first child is inactive again. Resetting a model whose pref was never set works too. The helper creates the file and sets the pref, and the next GetBodyTexture call for it takes the reload branch. The previous runtime texture is left for Unity to clean up with the material. That matches how the first-view path already replaces textures.

Nothing a caller does today changes its result. StartButton, LookCar, CloseCar, BuyCar_activeButtons, Paint, PaintBack and the scene and money paths behave as before. The "$20000" money text after buying the snowy map is untouched, and the only new public surfaces are the optional field and the reset method. BodyTextureColor is private, so its new return type affects only this class.

A test should inspect a listed car and then call the reset. It should assert that the PNG for that model exists and decodes to the model's stock color at some pixel, and that the pref is set. It should also check that reset on an unlisted model leaves any existing file bytes unchanged. Another case should confirm that reset does nothing when no car is open or after CloseCar. A further case should show that LookCar and CloseCar still run when ResetColorButton_Obj is unassigned. When it is assigned, it should be active after LookCar and inactive after CloseCar.

@@ -4,7 +4,8 @@
  * toggle panels. Maps open by setting BlackScreen.SceneName and activating Black instead of
  * loading directly. Inspecting a car needs HumanController.LookingCloth to have the detailed model
  * as its first child, with a child named Body. The paint, characters and garage actions check the
- * video ad switch before spending a paint right.
+ * video ad switch before spending a paint right. While a car is inspected, ResetBodyColor
+ * rewrites its saved body texture with the model's stock color without spending a paint right.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,9 @@
     public Color bodyTextureColor;
     public GameObject Desert2, SnowyMountain;
     public Text MoneyText;
+    // Optional reset-color button of the inspect view. It may be left empty; the reset is then
+    // only reachable by calling ResetBodyColor directly.
+    public GameObject ResetColorButton_Obj;
     void Start()
     {
         oyunURL = settings.OyunURL;
@@ -239,10 +243,12 @@
     /// <summary>
     /// Chooses the default flat body color from the first child's name. A name not listed leaves
     /// bodyTextureColor unchanged, so an unknown model gets the previous model's color, or the
-    /// Inspector value on the first view.
+    /// Inspector value on the first view. Returns false for such a name, so ResetBodyColor can
+    /// refuse instead of writing a borrowed color.
     /// </summary>
-    void BodyTextureColor()
-    {
+    bool BodyTextureColor()
+    {
+        bool isKnownModel = true;
         switch (HumanController.LookingCloth.transform.GetChild(0).name)
         {
             case "Scirocco_withDoor":
@@ -290,7 +296,11 @@
             case "Veyron_withDoor":
                 bodyTextureColor = new Color32(53, 68, 92, 255);
                 break;
-        }
+            default:
+                isKnownModel = false;
+                break;
+        }
+        return isKnownModel;
     }
     void GetBodyTexture()
     {
@@ -302,25 +312,8 @@
         // main texture yet.
         if (!PlayerPrefsX.GetBool(Body.transform.parent.name + "_Texture"))
         {
-            string filePath = Application.persistentDataPath + "/" + Body.transform.parent.name + "_Texture.png";
-
-            Texture2D t2d = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
             BodyTextureColor();
-            // Sets each of the 1048576 pixels one by one; Apply then uploads them all at once.
-            for (int x = 0; x < t2d.width; x++)
-            {
-                for (int y = 0; y < t2d.height; y++)
-                {
-                    t2d.SetPixel(x, y, bodyTextureColor);
-                }
-
-            }
-            t2d.Apply();
-            System.IO.File.WriteAllBytes(filePath, t2d.EncodeToPNG());
-            // Reading BodyRenderer.material gives this renderer its own material instance, so the
-            // texture changes only this car.
-            BodyRenderer.material.mainTexture = t2d;
-            PlayerPrefsX.SetBool(Body.transform.parent.name + "_Texture", true);
+            WriteDefaultBodyTexture(Body, BodyRenderer);
         }
         else
         {
@@ -338,6 +331,53 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Fills a 1024x1024 texture with bodyTextureColor, saves it as <model>_Texture.png in
+    /// persistentDataPath, puts it on the body and sets the <model>_Texture flag. The caller
+    /// chooses the color first with BodyTextureColor.
+    /// </summary>
+    void WriteDefaultBodyTexture(GameObject Body, MeshRenderer BodyRenderer)
+    {
+        string filePath = Application.persistentDataPath + "/" + Body.transform.parent.name + "_Texture.png";
+
+        Texture2D t2d = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
+        // Sets each of the 1048576 pixels one by one; Apply then uploads them all at once.
+        for (int x = 0; x < t2d.width; x++)
+        {
+            for (int y = 0; y < t2d.height; y++)
+            {
+                t2d.SetPixel(x, y, bodyTextureColor);
+            }
+
+        }
+        t2d.Apply();
+        System.IO.File.WriteAllBytes(filePath, t2d.EncodeToPNG());
+        // Reading BodyRenderer.material gives this renderer its own material instance, so the
+        // texture changes only this car.
+        BodyRenderer.material.mainTexture = t2d;
+        PlayerPrefsX.SetBool(Body.transform.parent.name + "_Texture", true);
+    }
+
+    public void ResetBodyColor()
+    {
+        // Only works while a car is inspected, that is while LookCar has shown the detailed
+        // model. Restoring the stock color is free: no paint right is checked or spent.
+        GameObject LookingCar = HumanController.LookingCloth;
+        if (LookingCar == null || !LookingCar.transform.GetChild(0).gameObject.activeSelf)
+        {
+            return;
+        }
+        // An unlisted model has no stock color of its own, so nothing is written for it.
+        if (!BodyTextureColor())
+        {
+            TextNote.TextNotification("This car has no stock color to restore.", 1);
+            return;
+        }
+        GameObject Body = LookingCar.transform.GetChild(0).Find("Body").gameObject;
+        WriteDefaultBodyTexture(Body, Body.GetComponent<MeshRenderer>());
+        TextNote.TextNotification("Car color restored.", 1);
     }
 
     void Active_LookingCarButtons(bool isOpen)
@@ -352,6 +392,10 @@
             PaintButton_Obj.SetActive(true);
             Player_Obj.SetActive(false);
             CloseCarButton_Obj.SetActive(true);
+            if (ResetColorButton_Obj != null)
+            {
+                ResetColorButton_Obj.SetActive(true);
+            }
 
             // Car ownership is stored under the model object's name: owned cars show Select,
             // others show Buy and the value object.
@@ -381,6 +425,10 @@
             CloseCarButton_Obj.SetActive(false);
             BuyCarButton_Obj.SetActive(false);
             CarValue_Obj.SetActive(false);
+            if (ResetColorButton_Obj != null)
+            {
+                ResetColorButton_Obj.SetActive(false);
+            }
         }
     }
     void GetBoughtMaps()
